The BOOL and REAL overloads of __Process_ENO take a long way round to do simple things. The BOOL one clamps through nested ifs and a double negation, and returns a flag whose meaning hangs on operator precedence. The REAL one keeps three locals that are only ever touched through pointers to themselves. Both are hard to check by eye, and a slip in either would be easy to miss. Please make both read as directly as what they compute. Every result and every flag must stay the same for all inputs, including infinities and NaN, and signatures must not change.

Both overloads are correct today, so the need is readability only. In the BOOL one, LIMIT starts as IN, becomes true when it is false and MN is true, and then drops to MX when `!(!LIMIT | MX)` holds. That condition needs its own comment to explain that it means LIMIT is true and MX is false. The comment is longer than the logic deserves, which tells me the expression is the thing to fix. The summary already says that the result is `(IN | MN) & MX`, so the body can simply say the same.

The flag has the same trouble. `MN == MX | MX` depends on `==` binding tighter than `|`, so it means "the bounds are equal, or MX is true". The comment above it says it is false only for MN=true with MX=false, and that is exactly `!MN | MX`. Written that way, the code and the comment agree without a detour through equality. The remark that equal bounds give true still holds: two false bounds satisfy `!MN`, and two true bounds satisfy `MX`.

A worked case for the awkward corner is MN=true, IN=false, MX=false. At present LIMIT goes from false to true because MN is true, then back to false because MX is false, and the flag is `false | false`, so false. With the direct form, `(false | true) & false` is false and `!true | false` is false. For MN=true, IN=false, MX=true, both forms give LIMIT true and a true flag. There are only eight input combinations, and I have no reason to expect a difference in any of them, since each old step maps onto one operator.

In the REAL overload the noise is in how the bits are read. Each of movar11, movar12 and movar13 has a companion pointer to itself, the value is stored through that pointer, and every later test reads it back through the same pointer. None of those pointers ever points anywhere else. A plain uint initialised from `*((uint*)((void*)(&IN)))`, and likewise for MN and MX, holds the same four bytes, and the tests can then use the local by name. I am calling them arg1, arg2 and arg3, in the existing order of IN, MN, MX.

I considered replacing the bit tests with calls such as float.IsNaN or float.IsInfinity, which would read better still, but that would change results. The present tests reject both infinities, through the mask and 0x7F800000, and the one NaN pattern 0xFFC00000. An IN with bits 0x7FC00000 is also a NaN, yet it passes both tests, so with MN=0 and MX=10 the flag is true today. IsNaN would turn that into false. Whether that pattern ought to be rejected is a separate question about behaviour, so the masks and constants stay as they are.

I also considered moving the three repeated per-argument tests into a helper. With the pointers gone, each test is a single short line, and a helper would add another place to look for little gain. Keeping the pointer cast inside the unsafe block also avoids relying on a conversion API that the target framework may not offer.

For ordinary REAL values nothing moves. IN=7, MN=0, MX=10 matches none of the rejected patterns and has ordered bounds, so the flag is true before and after. With IN at negative infinity the bits are 0xFF800000, the mask leaves 0x7F800000, and the flag is false both ways. The clamping comes before the bit reads and does not depend on them, and the closing `MN<MX` still decides equal or reversed bounds.

Two comments need care: the BOOL summary describes a first and second step that will no longer exist, and the REAL comment talks about locals filled through pointers to themselves. The callers I know of use the value-returning __Process, so they are not involved. A test should pin all eight BOOL combinations for both value and flag, and for REAL the two infinities, 0xFFC00000 and 0x7FC00000 in each argument position, plus equal bounds.

@@ -244,9 +244,8 @@
 		{
 		}
         /// <summary>
-        /// Treats false as below true. The first step gives IN OR MN, and the second turns a true
-        /// result into MX when MX is false, so LIMIT ends as (IN | MN) &amp; MX. Example: MN=true,
-        /// IN=false, MX=true gives true.
+        /// Treats false as below true, so raising to MN is an OR and lowering to MX is an AND:
+        /// LIMIT is (IN | MN) &amp; MX. Example: MN=true, IN=false, MX=true gives true.
         /// </summary>
         public static bool __Process_ENO(
             out bool LIMIT,
@@ -258,24 +257,11 @@
             bool MX
         )
 		{
-            LIMIT = IN;
-            // Raises a false IN to MN. When IN is already true, MN cannot change it.
-            if (!LIMIT)
-            {
-                if (MN)
-                {
-                    LIMIT = MN;
-                }
-            }
-            // !(!LIMIT | MX) is the same as LIMIT && !MX, so a true value above a false upper
-            // bound drops to false.
-            if (!(!LIMIT | MX))
-            {
-                LIMIT = MX;
-            }
+            // MX is applied last, so a false upper bound wins over a true MN.
+            LIMIT = (IN | MN) & MX;
             // Returns false only for MN=true, MX=false. Equal bounds give true here, while the
             // numeric overloads require MN strictly below MX.
-            return MN == MX | MX;
+            return !MN | MX;
 		}
         /// <summary>
         /// Raises to MN first and then lowers to MX, so whenever MN exceeds MX the result is MX.
@@ -472,29 +458,21 @@
                 LIMIT = MX;
             }
 
-            // The locals are filled through pointers to themselves, which copies each float's four
-            // bytes into a uint without converting the value.
+            // Reads each float's four bytes as a uint without converting the value.
             unsafe
             {
-                uint movar11;
-                uint* pmovar11=&movar11;
-                uint movar12;
-                uint* pmovar12=&movar12;
-                uint movar13;
-                uint* pmovar13=&movar13;
-
-                *pmovar11=*((uint*)((void*)(&IN)));
-                *pmovar12=*((uint*)((void*)(&MN)));
-                *pmovar13=*((uint*)((void*)(&MX)));
+                uint arg1 = *((uint*)((void*)(&IN)));
+                uint arg2 = *((uint*)((void*)(&MN)));
+                uint arg3 = *((uint*)((void*)(&MX)));
 
                 // Masking with 0x7FFFFFFF clears the top bit, so each first test matches two
                 // patterns that differ only in that bit. Together with the exact 0xFFC00000 test,
                 // three patterns per argument are rejected, and MN<MX then needs strictly ordered
                 // bounds that are not NaN.
                 return
-                        ((((*pmovar11)&0x7FFFFFFF)!=0x7F800000)&&((*pmovar11)!=0xFFC00000))&&
-                        ((((*pmovar12)&0x7FFFFFFF)!=0x7F800000)&&((*pmovar12)!=0xFFC00000))&&
-                        ((((*pmovar13)&0x7FFFFFFF)!=0x7F800000)&&((*pmovar13)!=0xFFC00000))&&
+                        ((arg1&0x7FFFFFFF)!=0x7F800000)&&(arg1!=0xFFC00000)&&
+                        ((arg2&0x7FFFFFFF)!=0x7F800000)&&(arg2!=0xFFC00000)&&
+                        ((arg3&0x7FFFFFFF)!=0x7F800000)&&(arg3!=0xFFC00000)&&
                         MN<MX;
             }
         }
